When a cached leaderboard entry cannot be parsed, the only error is the bare Unity JSON parse message. It does not say that a leaderboard entry was being read, and it does not show the text that failed. Corrupt or truncated cache data is therefore hard to trace. The error should name the leaderboard entry and show the offending input, shortened if it is long. Well-formed JSON must load exactly as it does today.

`FromJson` passes the string straight to `JsonUtility.FromJson<LeaderboardData>`. When the text is not valid JSON, for example a cache entry cut off mid-write, Unity throws an `ArgumentException` with a generic "JSON parse error" message. The leaderboard service reads its PlayerPrefs cache back one entry at a time through this method and clones the result. A single bad entry therefore surfaces as an exception that names neither this struct nor the input, so it is unclear which stored value is at fault.

I want to keep the exception type the same and only make it informative. Any caller that already catches `ArgumentException` then keeps working. I will wrap the parse in a try/catch for `System.ArgumentException` and throw a new `System.ArgumentException`. Its message will say that a leaderboard entry could not be parsed and quote both the original message and the input. It will give `"json"` as the parameter name and keep the original exception as the inner exception, so the Unity detail and stack are not lost.

Swallowing the error and returning `GetDefault()` or an empty struct would also be possible. That would silently change results: a corrupt cache would look like real data, or like the "Testerson" placeholder. I also leave null and empty input alone. Whatever `JsonUtility` does with those today stays the same, and the new formatting only matters if it throws. I use the fully qualified `System.ArgumentException` to match the existing `[System.Serializable]`, so no new using directive is needed.

Dumping an arbitrarily long cache string into a message is unpleasant. I will add a small private helper that formats the input for the message. It writes `<null>` and `<empty>` for those cases. Anything longer than a constant limit of 200 characters is cut to its first 200 characters, followed by an ellipsis and the full length. Everything else is quoted as it stands. The constant is a `const`, so `JsonUtility` does not serialize it and the stored format is unchanged.

Two examples. The input `{"PlayerID":"abc"` (no closing brace) currently produces only Unity's parse error. With the change it produces an `ArgumentException` that begins "[LeaderboardData] Could not parse leaderboard entry from JSON:", then the Unity message, then `Input was: "{"PlayerID":"abc""`. The parameter name is `json` and the inner exception is the original one. A valid string such as one produced by `ToJson` returns the same struct as before with no extra work. A test should cover three things. A round trip through `ToJson` and `FromJson` is unchanged. A malformed string throws `ArgumentException` whose message contains the input and whose inner exception is set. A 500-character malformed input is shown as 200 characters plus "(500 chars)".

@@ -71,7 +71,14 @@
     /// <param name="json">Json.</param>
     public static LeaderboardData FromJson(string json)
     {
-        return JsonUtility.FromJson<LeaderboardData>(json);
+        try
+        {
+            return JsonUtility.FromJson<LeaderboardData>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            throw new System.ArgumentException(string.Format("[LeaderboardData] Could not parse leaderboard entry from JSON: {0} Input was: {1}", e.Message, DescribeJson(json)), "json", e);
+        }
     }
 
     /// <summary>
@@ -84,6 +91,30 @@
         return JsonUtility.ToJson(thisData);
     }
 
+    private const int MaxJsonExcerptLength = 200;
+
+    /// <summary>
+    /// Describes a json string for error messages, shortening long input.
+    /// </summary>
+    /// <returns>The description.</returns>
+    /// <param name="json">Json.</param>
+    private static string DescribeJson(string json)
+    {
+        if (json == null)
+        {
+            return "<null>";
+        }
+        if (json.Length == 0)
+        {
+            return "<empty>";
+        }
+        if (json.Length > MaxJsonExcerptLength)
+        {
+            return "\"" + json.Substring(0, MaxJsonExcerptLength) + "...\" (" + json.Length + " chars)";
+        }
+        return "\"" + json + "\"";
+    }
+
     public override string ToString()
     {
         return string.Format("[LeaderboardData] PlayerID={0}, FacebookID={1}, Rank={2}, Name={3}, Score={4}", PlayerID, FacebookID, Rank, Name, Score);
